The General options page shows only short one-line captions for each check box and for the three "Show application window in" choices. Nothing explains an option further when the mouse rests on it, so a user has to guess what, for example, snapping to screen edges or the tray-only choice means. Each option should show a brief explanatory hint on hover, with the page otherwise behaving exactly as it does now.

Today the page is built entirely in InitializeComponent. It creates five check boxes, two labels and three radio buttons, and sets their location, size, tab order and, apart from the separator, a one-line Text. There is no hover help anywhere. The components field exists and Dispose checks it, but its own comment says InitializeComponent never assigns it, so it stays null and Dispose never does anything with it. That is the gap I want to close: the designer's usual place for a ToolTip component is present but unused.

I am going to add one ToolTip, created with the components container as its owner, and register a short hint for each of the eight interactive controls. The separator and the "Show application window in:" label get no hint, because neither is an option. Passing this.components to the ToolTip constructor ties its lifetime to the control. When Dispose(true) runs, components is no longer null, so the existing branch disposes the container and the tool tip with it. When Dispose(false) runs, it still skips the container. Dispose itself needs no change. Only the comment on the components field is now false, and I will rewrite it. I am also adding a private toolTip field next to the other control fields, with a summary in the same style.

I am keeping the registration in the designer-generated method rather than in OnLoad. OnLoad is carefully ordered around m_bBusy and attaches its handlers late, and hints have nothing to do with option values. Putting SetToolTip calls there would mix two concerns and run them on every load for no gain. I create the container and the tool tip right after the controls are constructed and before SuspendLayout. That way every SetToolTip call has a real control to attach to. The calls affect neither layout nor tab order. The hint texts only restate what each caption already promises, in a bit more words. They make no claim about behaviour that lives in Classes.Options.Main.

Nothing else changes for callers. FormOptions keeps constructing the page with the parameterless constructor and holding it in its optionsGeneral field. No public name changes. No option is read or written differently, and the radio-button number mapping of 0, 1 and 2 stays untouched.

As an example, resting the mouse on the "Snap application window to screen edges" box shows nothing today. Afterwards it shows "Let the application window snap to the edges of the screen when moved near them". Resting on "System tray only" will show "Show a system tray icon only, without a taskbar button". For disposal, closing the options form today reaches Dispose(true) with components equal to null, so only base.Dispose runs. Afterwards components holds the tool tip, and both are released. A test should construct the control, check that toolTip.GetToolTip returns a non-empty string for each check box and radio button, and check that disposing the control also disposes the tool tip.

@@ -32,8 +32,13 @@
         private System.Windows.Forms.Label labelSeparator1;
 
         /// <summary>
-        /// Holds designer components for disposal; InitializeComponent here never assigns it, so it
-        /// stays null and Dispose skips it.
+        /// Shows a short explanation of each option when the mouse rests on its control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Holds designer components for disposal; InitializeComponent adds the tool tip to it, so
+        /// Dispose releases the tool tip together with the control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -82,6 +87,19 @@
             this.radioButtonShowInTray = new System.Windows.Forms.RadioButton();
             this.radioButtonShowInBoth = new System.Windows.Forms.RadioButton();
             this.labelSeparator1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.checkBoxAutoUpdates, "Check for a newer version of the application automatically");
+            this.toolTip.SetToolTip(this.checkBoxSingleInstance, "Do not start a second copy of the application while one is running");
+            this.toolTip.SetToolTip(this.checkBoxShowTipsAtStartup, "Open the tips and tricks window each time the application starts");
+            this.toolTip.SetToolTip(this.checkBoxFormAlwaysOnTop, "Keep the application window above all other windows");
+            this.toolTip.SetToolTip(this.checkBoxFormDock, "Let the application window snap to the edges of the screen when moved near them");
+            this.toolTip.SetToolTip(this.radioButtonShowInTaskbar, "Show a taskbar button only, without a system tray icon");
+            this.toolTip.SetToolTip(this.radioButtonShowInTray, "Show a system tray icon only, without a taskbar button");
+            this.toolTip.SetToolTip(this.radioButtonShowInBoth, "Show both a taskbar button and a system tray icon");
             this.SuspendLayout();
             // 
             // checkBoxAutoUpdates
